The reassembly tests for received frames only cover a few fixed cases. A HEARTBEAT is cut after 1, 2 or 14 bytes, and a single write joins three whole frames with one unknown id in the middle. No test cuts a frame inside or right after its header, or at its checksum. None splits a frame across a write that also ends the previous frame, and none puts an unknown id at the start or end of a write, alone, or split across writes. These are the cases where a receive buffer most easily goes wrong, so the suite should prove the controller rebuilds every known frame in them.

The one test for reassembly today is Receive_RebuildsSplitAndJoinedFrames_AndDropsUnknownIds. It sends three HEARTBEATs, each in two parts. The first is cut after the STX, the second after two bytes and the third after 14 bytes, which the Japanese comment calls the middle of the payload. It then sends a single write holding 105, a copy of 104 whose byte 7 is set to 1, and 106. It checks with Received that 101, 102, 103, 105 and 106 arrive in that order. That is worth having, but it leaves the likeliest failure points untested.

A MAVLink 2 frame has a ten-byte header, then the payload, then a two-byte checksum. Buffering code usually makes its decisions at those borders. First it waits for enough bytes to read the length. Then it works out the full size, and last it checks the CRC. A cut after 2 bytes and a cut after 14 bytes never land at those borders. Nothing today sends a header by itself, a frame missing only its checksum, or a frame missing only the last checksum byte. An off-by-one in the "do I have the whole frame yet" check would most likely show up at exactly those points, and the current cases would all still pass.

The joined case has the same gap. Every write in the present test either holds exactly one part of one frame or several whole frames. It never happens that one write completes a frame and also starts the next one, or that only the start of the next frame sits in the buffer behind a frame that was just consumed. That is the situation where a parser that throws away its leftover bytes after emitting a frame would lose data. The current test cannot catch it.

Unknown ids are covered in only one position, the middle of a write with known frames on both sides. An unknown frame alone in a write, one at the very start followed by a known frame, one at the very end with the next known frame in a later write, and one split across two writes are all untested. If dropping an unknown frame also discarded the rest of the buffer, or left the parser waiting for bytes that never come, the current test would probably not notice. The 106 case only shows that a frame after an unknown one in the same write survives.

I want three new tests next to the existing one, plus the helpers they share. The existing test builds frames with a local function Heartbeat that calls peer.Frame with a mavlink_heartbeat_t where only custom_mode varies. It makes the unknown frame by writing 1 into byte 7, and it checks order with a foreach over Received. All three new tests need exactly those operations. I move them into private static helpers: HeartbeatFrame(peer, customMode), UnknownId(frame) and AssertHeartbeats(session, params uint[]). The existing test keeps its local Heartbeat as a one-line wrapper over HeartbeatFrame, so its body barely changes. It now marks 104 with UnknownId and replaces its foreach with AssertHeartbeats. The checks are the same predicate on the same five custom modes with the same failure message, so nothing gets looser.

I also keep the order of frame creation in the existing test: 104 is still built before 105 and 106. peer.Frame probably stamps a sequence number. Reordering the calls would change what the controller sees, even if it likely does not matter, and this work has no reason to touch that.

For the split points I use a C# Index array, { 3, 6, 9, 10, 11, ^2, ^1 }, and slice each frame with frame[..cut] and frame[cut..]. The ^2 and ^1 entries let me name "right before the checksum" and "between the two checksum bytes" without hard-coding a frame length in the test. The HEARTBEAT payload length then only matters for the cut at 11, and that cut only needs the payload to be at least one byte long. The three header cuts cover a header that gives the length but not the ids, one that gives the length but not the message id, and one missing its last id byte. The cut at 10 is a complete header with no payload. Each frame gets its own custom mode, 201 to 207, so a failure message names the cut that broke.

A worked example: under the present lines, the frame with custom mode 206 would never be sent this way at all. Under the new lines it goes out as every byte but the last two, then the two checksum bytes. Frame 207 goes out as every byte but the last, then that single byte. Both must come back as "206,2,0,81,4,3" and "207,2,0,81,4,3" after 201 to 205.

The straddling test builds 301 to 304. Its first Write call gets two parts. The first part is all of 301 plus only the STX of 302. The second part is the rest of 302 plus the first 12 bytes of 303, so 303 stops two bytes into its payload. A second Write carries the remainder of 303 with all of 304 joined on. Only the two-part and one-part forms of Write appear, because those are the forms the file already calls. The existing comment says Write sends its parts 0.3 s apart, so the controller really sees a buffer that ends one frame and holds the start of the next.

The unknown-id test works through each position. It sends 401 marked unknown in a write by itself, then 402 plain. Then comes 403 unknown at the start of a write with 404 after it, then 405 with 406 unknown at the end of a write. Last is 407 unknown, split after five bytes, then 408 plain. The test requires 402, 404, 405 and 408 in that order. As in the existing test, I do not assert that the unknown frames are absent. Received drops whatever it passes over, so 401 showing up would not break the check, and the present suite does not claim the controller suppresses those notifications. Changing byte 7 also invalidates the CRC. The existing test already relies on such a frame not derailing what follows, so this test only extends that to more positions.

An edge case is that every frame made with UnknownId is a copy whose length byte still describes a HEARTBEAT payload. A parser that skips by the declared length will step over it cleanly. One that rescans for the next STX will find the following frame's STX too. Either way the known frames should come through, which is all the test pins down. If the controller instead stalls on the split unknown frame 407, the wait for 408 fails with "408" as its message and points straight at that case.

I also rewrite the file's opening comment so it no longer says only "split or joined". It should describe splits in the header, payload and checksum, frames that are split and joined at once, and unknown ids at any position. I adjust the existing test's order comment so it still holds now that the loop lives in AssertHeartbeats. The reason is the same: Received drops what it skips, so order is part of the check.

Nothing here touches Connect, Execute or the resend and reset tests, and none of their assertions or timings change. The new tests each open their own LoopbackPeer and Session in using blocks, exactly like the existing receive test, so they do not share state. The only helper types they name are LoopbackPeer and Session, both already used throughout the file. Index and Enumerable come from System and System.Linq, which are already imported.

@@ -2,8 +2,10 @@
  * Checks the controller's rules at the edges: missing or unknown Connect options, the UDP connect
  * timeout and its refusal of a MAVLink 1 frame, and Execute errors that leave the link usable. It
  * also covers resending an unanswered COMMAND_LONG, disconnecting after a reset, and rebuilding
- * frames that arrive split or joined. TCP tests use LoopbackPeer where they must control the bytes
- * and Drone.Vehicle otherwise. UDP ports come from HostTests.FreeUdpPort.
+ * frames that arrive split anywhere in their header, payload or checksum, joined, or split and
+ * joined at once, while unknown ids are dropped wherever they fall in a write. TCP tests use
+ * LoopbackPeer where they must control the bytes and Drone.Vehicle otherwise. UDP ports come from
+ * HostTests.FreeUdpPort.
  */
 using CaoProv.DorvaLin.MAVLink_CLIENT;
 using Drone;
@@ -24,6 +26,29 @@
     /// </summary>
     public class RuleTests
     {
+        // Only custom_mode changes between the frames a test sends, so each one can be told apart
+        // in the notifications.
+        private static byte[] HeartbeatFrame(LoopbackPeer peer, uint customMode) =>
+            peer.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t(customMode, 2, 0, 81, 4, 3));
+
+        // In a MAVLink 2 header, byte 7 is the low byte of the message id, so the HEARTBEAT id 0
+        // becomes 1, which the controller does not know.
+        private static byte[] UnknownId(byte[] frame)
+        {
+            frame[7] = 1;
+            return frame;
+        }
+
+        // Received drops every message it passes over, so the custom modes must arrive in this
+        // order. Frames between them are passed over without a check.
+        private static void AssertHeartbeats(Session session, params uint[] customModes)
+        {
+            foreach (uint customMode in customModes)
+            {
+                Assert.True(session.Received("HEARTBEAT", value => Session.Text(value) == $"{customMode},2,0,81,4,3"), customMode.ToString());
+            }
+        }
+
         [Fact]
         public void Connect_WithoutARequiredOptionOrWithAnUnknownMode_Throws()
         {
@@ -135,9 +160,7 @@
             using var peer = new LoopbackPeer();
             using var session = new Session(Session.Tcp(peer.Port));
             peer.Accept();
-            // Only custom_mode changes between these frames, so each one can be told apart in the
-            // notifications.
-            byte[] Heartbeat(uint customMode) => peer.Frame(MAVLINK_MSG_ID.HEARTBEAT, new mavlink_heartbeat_t(customMode, 2, 0, 81, 4, 3));
+            byte[] Heartbeat(uint customMode) => HeartbeatFrame(peer, customMode);
 
             // STX のみ / 先頭 2 バイト / ペイロードの途中 で分割
             byte[] first = Heartbeat(101), second = Heartbeat(102), third = Heartbeat(103);
@@ -147,19 +170,73 @@
             peer.Write(second[..2], second[2..]);
             peer.Write(third[..14], third[14..]);
             // 1 回の書き込みに 3 フレーム(中央は知らない ID 1)
-            byte[] unknown = Heartbeat(104);
-            // In a MAVLink 2 header, byte 7 is the low byte of the message id, so the HEARTBEAT id
-            // 0 becomes 1.
-            unknown[7] = 1;
+            byte[] unknown = UnknownId(Heartbeat(104));
             peer.Write(Heartbeat(105).Concat(unknown).Concat(Heartbeat(106)).ToArray());
 
-            // Received drops every message it passes over, so these checks also require the
-            // notifications to arrive in this order. 104 is not checked, but 106, which follows
-            // the unknown frame in the same write, must still come through.
-            foreach (uint customMode in new uint[] { 101, 102, 103, 105, 106 })
-            {
-                Assert.True(session.Received("HEARTBEAT", value => Session.Text(value) == $"{customMode},2,0,81,4,3"), customMode.ToString());
-            }
+            // The notifications must arrive in this order. 104 is not checked, but 106, which
+            // follows the unknown frame in the same write, must still come through.
+            AssertHeartbeats(session, 101, 102, 103, 105, 106);
+        }
+
+        [Fact]
+        public void Receive_RebuildsAFrameSplitAnywhereInItsHeaderPayloadOrChecksum()
+        {
+            using var peer = new LoopbackPeer();
+            using var session = new Session(Session.Tcp(peer.Port));
+            peer.Accept();
+
+            // A MAVLink 2 header takes the first 10 bytes and the checksum the last 2. These cuts
+            // fall inside the header (3, 6, 9), right after it (10), after the first payload byte
+            // (11), right before the checksum (^2) and between its two bytes (^1).
+            Index[] cuts = { 3, 6, 9, 10, 11, ^2, ^1 };
+            for (int index = 0; index < cuts.Length; index++)
+            {
+                byte[] frame = HeartbeatFrame(peer, (uint)(201 + index));
+                peer.Write(frame[..cuts[index]], frame[cuts[index]..]);
+            }
+
+            AssertHeartbeats(session, 201, 202, 203, 204, 205, 206, 207);
+        }
+
+        [Fact]
+        public void Receive_RebuildsFramesWhenAWriteEndsOneFrameAndStartsTheNext()
+        {
+            using var peer = new LoopbackPeer();
+            using var session = new Session(Session.Tcp(peer.Port));
+            peer.Accept();
+            byte[] first = HeartbeatFrame(peer, 301), second = HeartbeatFrame(peer, 302);
+            byte[] third = HeartbeatFrame(peer, 303), fourth = HeartbeatFrame(peer, 304);
+
+            // The first part holds all of 301 and only the STX of 302. The second, 0.3 s later,
+            // holds the rest of 302 and the first 12 bytes of 303, so 303 stops inside its
+            // payload. The last write finishes 303 and carries all of 304.
+            peer.Write(first.Concat(second[..1]).ToArray(), second[1..].Concat(third[..12]).ToArray());
+            peer.Write(third[12..].Concat(fourth).ToArray());
+
+            AssertHeartbeats(session, 301, 302, 303, 304);
+        }
+
+        [Fact]
+        public void Receive_DropsUnknownIdsAloneAtEitherEndOfAWriteOrSplit_AndKeepsTheFramesAround()
+        {
+            using var peer = new LoopbackPeer();
+            using var session = new Session(Session.Tcp(peer.Port));
+            peer.Accept();
+
+            // 単独 / 書き込みの先頭 / 書き込みの末尾
+            peer.Write(UnknownId(HeartbeatFrame(peer, 401)));
+            peer.Write(HeartbeatFrame(peer, 402));
+            peer.Write(UnknownId(HeartbeatFrame(peer, 403)).Concat(HeartbeatFrame(peer, 404)).ToArray());
+            peer.Write(HeartbeatFrame(peer, 405).Concat(UnknownId(HeartbeatFrame(peer, 406))).ToArray());
+            // An unknown frame that arrives in two parts must not hold back the known frame after
+            // it.
+            byte[] split = UnknownId(HeartbeatFrame(peer, 407));
+            peer.Write(split[..5], split[5..]);
+            peer.Write(HeartbeatFrame(peer, 408));
+
+            // The unknown frames are not checked, but every known frame around them must come
+            // through in order.
+            AssertHeartbeats(session, 402, 404, 405, 408);
         }
     }
 }
